Choosing a discipline in the tariff calculator makes a repository lookup by display text on every spinner selection, although the screen has already loaded all those disciplines. Selecting one should resolve it without going back to the repository, so the spinner stays responsive.

The screen reads every Discipline from SolnozaRepository to fill the spinner, but it keeps only each CodeDescriptionString in the adapter and drops the objects. When an item is selected, TariffDisciplineSelectedHandler has to recover what was thrown away: it turns SelectedItem into a string and hands it to GetDisciplineFromCodeDescriptionString. That runs in the selection event itself, so its cost lands on the UI thread each time, including any selection event for the blank entry. The lookup is probably a database read or a scan over all disciplines; either way it is work the screen has already paid for.

The spinner is filled in a fixed order, one blank entry and then the disciplines as they come, so the position in the event arguments already identifies the choice. I keep the loaded disciplines in an array and index it with that position. Remembering lookup results by text would still cost a repository call for the first pick of each entry, and would still go through the display string.

Take three loaded disciplines and a user who picks the second. The event has position 2, because the blank entry holds position 0. Today the handler sends that entry's text to the repository; afterwards it reads index 1 of the array and gets the object whose text was shown. For position 0 the repository is asked about an empty string today, which probably yields null; afterwards the result is always null, matching an entry that stands for no discipline. That assumption about the empty string is worth checking.

Two small differences follow. If two disciplines share the same text, the one actually picked is now used, where a text lookup cannot tell them apart. And a discipline changed in the repository after the spinner is filled is not picked up until the view is built again. A test should pin the offset: position 0 gives null, position 1 the first discipline, and the last position the last one.

@@ -45,6 +45,11 @@
         private ArrayAdapter<ICharSequence> DisciplineAdapter;
         private CheckBox selfServiceIsInHospitalCheckbox;
         private Discipline chosenTariffDiscipline;
+        /// <summary>
+        /// The disciplines shown in the spinner, in the same order. The blank first entry is not
+        /// included, so each one sits one position later in the spinner than in this array.
+        /// </summary>
+        private Discipline[] spinnerDisciplines;
         private EditText selfServiceTariffCodeEditText;
         private string chosenTariffCode;
         private Tariff chosenTariff;
@@ -114,10 +119,11 @@
 
                 // The blank first entry lets the spinner start with no real discipline selected.
                 DisciplineAdapter.Add("");
-                foreach (Discipline _discipline in SolnozaRepository.GetDisciplines())
-                {
-                    // The same CodeDescriptionString text is passed back to
-                    // GetDisciplineFromCodeDescriptionString when an item is chosen.
+                spinnerDisciplines = SolnozaRepository.GetDisciplines().ToArray();
+                foreach (Discipline _discipline in spinnerDisciplines)
+                {
+                    // Added in array order, because TariffDisciplineSelectedHandler goes from the
+                    // spinner position straight to the Discipline.
                     DisciplineAdapter.Add(_discipline.CodeDescriptionString);
                 }
 
@@ -167,9 +173,9 @@
             }
             else
             {
-                // Maps the chosen spinner text back to a Discipline; whether the button can be
-                // enabled depends on what the repository returns for that text.
-                chosenTariffDiscipline = SolnozaRepository.GetDisciplineFromCodeDescriptionString(DisciplineTariffSpinner.SelectedItem.ToString());
+                // Position 0 is the blank entry and stands for no discipline; the others follow
+                // the order of spinnerDisciplines.
+                chosenTariffDiscipline = args.Position > 0 ? spinnerDisciplines[args.Position - 1] : null;
                 SetGoButtonForTariffCalculation();
             }
         }
